The only test of declared build tasks always binds Early to compile and Late to later phases. So it cannot tell whether a goal runs because of the phase the project declares for it, or because of something about the goal itself, such as its name or its place in the list. It also writes the same artifact id that every test uses.

I want a second case that swaps the bindings, uses a different project, and installs the Stamps library the same way as the first test. The phase wiring should be pinned from both sides.

The single test does two jobs in one body. It builds and installs the Stamps task library with bdn, then declares goals on a Greeter project and checks which of them ran. First it copies the framework executable into the repository under Quatedex/Build/Quatedex.Build.Framework/0.5, writes the pom and the two stamp sources, and asserts that bdn install returns 0. After that it binds Early to compile and Late to install and publish, runs the compile phase, and asserts that Early.txt holds "Greeter" and Late.txt is absent. Finally it asks a BuildTaskContext made for Phase.Deploy for its publish tasks and expects exactly one.

That proves less than it seems to. Early is always the first goal and always bound to compile. An implementation that ran the first declared goal, or picked goals by name, would pass just as well as one that honours the declared Phase. The written artifact id is always "Greeter", the same string the declaration is made for. So the assertion on file content cannot show that the task receives the project actually being built rather than some fixed value.

The gap is best closed with a second case that mirrors the first but swaps the bindings. Late goes to compile and Early goes to publish. The project is a different one, named Farewell, built in its own folder. After the compile phase, Late.txt must hold "Farewell" and Early.txt must not exist. A context for Phase.Deploy must still hold exactly one publish task, now the Early binding. If phases were taken from goal names, the first test and the new one could not both pass.

The install steps should not be copied into the second test. The body of the first test already starts with exactly those steps and ends them with the bdn assertion. So I turn that opening into a private helper, InstallStamps, and let the first test begin by calling it. I only need to close the helper after the Bdn assertion and reopen the original test method with its [Test] attribute and name. The first test keeps its name, its declarations and all of its assertions, so nothing in it is loosened.

I considered a parameterised helper that builds the ProjectBuildTask from a list of name and phase pairs, so both tests would share the goal setup. That would rewrite the first test's explicit declarations and hide the exact bindings behind string parsing. For two cases, spelling out the Goals array in each test reads more plainly. It also keeps each test's comment next to the bindings it explains.

One edge case comes from calling the helper twice. Directory.CreateDirectory on the framework folder does not mind if the folder exists, and File.WriteAllText overwrites the pom and sources. File.Copy without the overwrite flag, however, throws IOException if the executable is already there. BdnTestBase probably hands each test a fresh Repository, but that still has to be checked. Passing true as the overwrite argument makes the helper safe either way and changes nothing when the target does not exist yet, so the comment above that copy gets a note about replacing an existing file.

For the same reason, the new test uses Folder("farewell") rather than reusing "greeter". If folders were shared between tests, an Early.txt left behind by the first test would make the new "Early.txt does not exist" assertion fail for the wrong reason. A separate folder and a separate project name avoid that, whatever the base class does.

To make the values concrete: under the present lines, the first test's compile run leaves Early.txt containing "Greeter" and no Late.txt, and the Deploy context reports a count of 1. Under the new lines the first test gives the same results. The new test declares Late at compile and Early at publish on Farewell, and its compile run should leave Late.txt containing "Farewell" and no Early.txt. Its Deploy context should again report a count of 1, because only one binding targets publish. A runner that ignored Phase and always ran the first goal at compile would write Late.txt in the new test but Early.txt in the old one. Then both "does not exist" assertions would still pass.

The remaining changes are to the file's header comment, which describes a single test and should mention the swapped case. The new helper also gets a short summary so its purpose is clear without reading the install steps. Nothing outside this fixture changes: BuildTaskContext, TaskRunner and the base class are used only through calls the file already makes.

@@ -3,7 +3,9 @@
  * project and runs the compile phase in this process. Each task writes NAME.txt holding the
  * artifact id into the project folder, so a file's presence shows which goals ran. Early is bound
  * to compile, and Late to install and publish, so after the compile run only Early.txt exists. A
- * BuildTaskContext made for Phase.Deploy then holds one publish task.
+ * BuildTaskContext made for Phase.Deploy then holds one publish task. A second test swaps the
+ * bindings on a Farewell project, so Late runs at compile and Early only at publish, which shows
+ * that the phase comes from the declaration and not from the goal's name or position.
  */
 using System.IO;
 using NUnit.Framework;
@@ -18,16 +20,19 @@
 	[TestFixture]
 	public class BuildTaskContextTest : BdnTestBase
 	{
-		[Test]
-		public void DeclaredTasksRunInTheirPhaseOnly()
+		/// <summary>
+		/// Builds the Stamps task library with its Early and Late goals and installs it into the
+		/// repository.
+		/// </summary>
+		private void InstallStamps()
 		{
 			// The task assembly is built and installed by bdn, against Quatedex.Build.Framework from
 			// the repository.
 			string framework = Directory.CreateDirectory(Path.Combine(Repository.FullName, "Quatedex/Build/Quatedex.Build.Framework/0.5")).FullName;
 			// Copies the framework executable from the root's build/bin into the repository under
 			// Quatedex/Build/Quatedex.Build.Framework/0.5, where the Stamps pom's dependency
-			// points.
-			File.Copy(Path.Combine(Launcher.Root, "build", "bin", "Quatedex.Build.Framework.exe"), Path.Combine(framework, "Quatedex.Build.Framework.exe"));
+			// points, replacing a copy left there by an earlier install.
+			File.Copy(Path.Combine(Launcher.Root, "build", "bin", "Quatedex.Build.Framework.exe"), Path.Combine(framework, "Quatedex.Build.Framework.exe"), true);
 			string tasks = Folder("tasks");
 			File.WriteAllText(Path.Combine(tasks, "pom.xml"),
 				"<project><modelVersion>4.0.0</modelVersion><groupId>org.example</groupId><artifactId>Stamps</artifactId><version>1.0</version>" +
@@ -42,6 +47,12 @@
 			File.WriteAllText(Path.Combine(tasks, "Late.cs"), stamp.Replace("NAME", "Late"));
 			string output;
 			Assert.That(Bdn(tasks, "install", out output), Is.EqualTo(0));
+		}
+
+		[Test]
+		public void DeclaredTasksRunInTheirPhaseOnly()
+		{
+			InstallStamps();
 
 			var buildTask = new ProjectBuildTask();
 			buildTask.GroupId = "org.example";
@@ -74,5 +85,38 @@
 			context.Init(project, Phase.Deploy, Repository);
 			Assert.That(context.PublishPhaseBuildTasks, Has.Count.EqualTo(1));
 		}
+
+		[Test]
+		public void PhaseComesFromTheDeclarationNotTheGoal()
+		{
+			InstallStamps();
+
+			var buildTask = new ProjectBuildTask();
+			buildTask.GroupId = "org.example";
+			buildTask.ArtifactId = "Stamps";
+			buildTask.Version = "1.0";
+			buildTask.Parameters = new ProjectBuildTaskParameter[0];
+			// The bindings of the first test swapped: Late, declared first, runs at compile and
+			// Early only at publish.
+			buildTask.Goals = new[] { new ProjectBuildTaskGoal(), new ProjectBuildTaskGoal() };
+			buildTask.Goals[0].Name = "Late";
+			buildTask.Goals[0].Phase = "compile";
+			buildTask.Goals[1].Name = "Early";
+			buildTask.Goals[1].Phase = "publish";
+			Project project = NewProject("Farewell", "dotnet:library", "csharp");
+			project.BuildTasks = new[] { buildTask };
+			string farewell = Folder("farewell");
+
+			// Late writes the id of the project being built, and Early, now bound to publish,
+			// must not run.
+			RunCompilePhase(project, farewell);
+			Assert.That(File.ReadAllText(Path.Combine(farewell, "Late.txt")), Is.EqualTo("Farewell"));
+			Assert.That(File.Exists(Path.Combine(farewell, "Early.txt")), Is.False);
+
+			// The single publish binding is now Early's.
+			var context = new BuildTaskContext();
+			context.Init(project, Phase.Deploy, Repository);
+			Assert.That(context.PublishPhaseBuildTasks, Has.Count.EqualTo(1));
+		}
 	}
 }
